The bleed options on the backdrop component are only honoured when the backdrop child is first built. Changing the left or right bleed, the extra horizontal padding or the aspect setting while running does nothing, and a backdrop child that already exists, saved in a prefab or copied along with its parent, ignores them entirely. The component's own settings should always decide: changes should show up at the next sync, and an existing child should get the same stretch, bleed settings and active state as a fresh one, replacing whatever it was saved with. Repeated changes must not make the bleed accumulate.

The component exposes its bleed options as public fields with tooltips, so they look like settings that can be turned at any time. In practice they are read at one moment only, while a brand new backdrop child is being built. Once the child is there, nothing carries a later change of bleedLeft, extraPaddingX or keepAspect over to the SafeAreaBleed that does the widening.

What makes this awkward is that slicedBackdrop, another option on the same component, already works live. Sync reads it each time it picks the backdrop's image type, so toggling it takes effect at once, while the field next to it appears dead. Somebody tuning a tab in play mode gets an answer from one checkbox and silence from the others, with no hint why.

The second half of the problem is the reuse path. When a child named BleedBackdrop with an Image is found, EnsureBackdrop returns straight away. Whatever the child's SafeAreaBleed holds is what runs, whatever this component says. If the child has no SafeAreaBleed at all, it never widens. If it was saved inactive, it stays inactive, and since the source itself is made transparent, probably nothing is drawn there.

Take a component whose bleedLeft goes from true to false after the first enable. Under the present lines the child was configured with bleedLeft true and stays that way for the rest of its life. With the new lines _appliedBleedLeft is true and bleedLeft is false, so BleedOptionsChanged returns true at the next Sync, the child is configured again with false, and the recorded value becomes false. The Sync after that finds no difference and leaves the child alone.

A reused child shows the other case. Say it was saved with an extraPadding of (0, 0) and the component has extraPaddingX at 20. Today the early return leaves (0, 0) in place. In the new flow the reuse path also reaches ApplyBleedOptions, which writes (20, 0) before the first Sync. The vertical part remains zero, as it is for a new child, because top and bottom bleed are switched off here.

Writing the fields into SafeAreaBleed on their own is not enough. The existing comment says that activation captures the full-stretch layout as the origin, and the widening then starts from there. A child that has already been widened carries offsets such as (-40, 0) and (40, 0). If it were activated again in that state, SafeAreaBleed would probably take the widened rect as its origin and bleed a second time. A copy made of a running tab faces the same risk, since the widened child is copied with it. So the anchors, pivot and offsets go back to full stretch each time the options are applied.

The order matters as well. I deactivate the child first, then reset the rect, then write the options, and activate last. If SafeAreaBleed puts its layout back when it is disabled, which still has to be checked, the reset comes after that and wins. If it captures its origin on every enable, it sees the clean stretch. For a child built here the first captured origin is the full stretch too, so both readings lead to the same place. The remaining doubt is a copied child whose SafeAreaBleed captured before this component ran and never captures again; that one deserves a look in the editor.

I considered comparing the component against the values held by the child's SafeAreaBleed instead of keeping my own record. That saves four fields, but it means that a value tweaked directly on the child in play mode is overwritten on the very next frame, and it ties the check to how that component stores its values. Remembering what was last applied is plainer: the child is touched when this component's options move, and not otherwise. Reapplying every frame without any check would toggle the child constantly, which is clearly worse.

Turning the public fields into properties with setters would be another way to notice a change. It would alter how they are serialized and shown in the inspector, and inspector changes would bypass the setters anyway. Polling fits the component better, because Sync already runs as a polling copy of the source's appearance. The cost is three bool comparisons and one float comparison per frame.

The check sits at the top of Sync, behind the guard that returns when the source or the backdrop is missing, so ApplyBleedOptions can rely on both. Because OnEnable also calls Sync, options changed while the component was disabled are picked up on the next enable, even though EnsureBackdrop returns early by then. Deactivating and activating the child happens within one call, before the appearance is copied, so I do not expect a frame without a backdrop.

To share one path between new and reused children, I split the building out into CreateBackdrop, which makes the object, parents it and adds the Image. The new object stays inactive throughout, and ApplyBleedOptions stretches, configures and activates it. For a fresh child the outcome is what it is today: full stretch, no top or bottom bleed, the component's values, active at the end. The raycast and maskable settings are still written only when the child is built, since they are no part of the bleed options.

There is one deliberate change that prefab authors may notice. A saved BleedBackdrop whose SafeAreaBleed was tuned by hand, for instance with bleedTop on, or whose rect was moved, loses that tuning on the first enable. I accept this, because two places that both claim to hold the same settings are the root of the confusion, and the fields with the tooltips are the ones people will look at. The header comment currently promises the opposite and has to change, and the summary on BackdropName should say what reuse now means. Existing prefabs that contain such a child should be checked for values that need moving up to the component.

Tests should pin four things. Changing bleedLeft or extraPaddingX after the first enable reaches the child's SafeAreaBleed by the next LateUpdate. A pre-existing child with different values, without a SafeAreaBleed, or saved inactive ends up active and matching the component. Switching an option off and on again several times ends with the same rect as the first time, which is the guard against accumulating bleed. And while no option changes, the child is not deactivated between frames, which a small counter in OnDisable on a helper behaviour can show.

@@ -3,8 +3,9 @@
  * BleedBackdrop, gives it a full-stretch Image and a SafeAreaBleed limited to left and right, and
  * activates it. Every LateUpdate it copies sprite, color, type and related fields from the source
  * Image, follows the source's enabled state, and sets the source's CanvasRenderer alpha to zero so
- * only the backdrop shows. The bleed options are copied into the child only when it is created; a
- * reused child keeps whatever SafeAreaBleed settings it already has.
+ * only the backdrop shows. The bleed options belong to this component: they are written into the
+ * child when it is created or reused, and again whenever one of them changes while running. Each
+ * time the child is first stretched back onto the source rect, so the bleed never accumulates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// The same name is used to look up an existing child, so a backdrop left from a previous
-        /// enable or saved in the prefab is reused rather than duplicated.
+        /// enable or saved in the prefab is reused rather than duplicated. A child found this way
+        /// has its layout and bleed options overwritten with the ones of this component.
         /// </summary>
         private const string BackdropName = "BleedBackdrop";
 
+        // 外擴選項一律以這裡為準：執行中修改，會在下一次同步時重新套用到背板。
         [Tooltip("是否往左外擴（頁籤這類只往外側延伸的用；預設左右都擴）")]
         public bool bleedLeft = true;
         [Tooltip("是否往右外擴")]
@@ -35,6 +38,12 @@
 
         private Image _source;
         private Image _backdrop;
+
+        // 上次套用到背板的外擴選項；與目前欄位不同時才重新套用。
+        private bool _appliedBleedLeft;
+        private bool _appliedBleedRight;
+        private float _appliedExtraPaddingX;
+        private bool _appliedKeepAspect;
 
         private void OnEnable()
         {
@@ -59,34 +68,55 @@
             Transform existing = transform.Find(BackdropName);
             if (existing != null)
                 _backdrop = existing.GetComponent<Image>();
-            if (_backdrop != null)
-                return;
+            if (_backdrop == null)
+                CreateBackdrop();
 
+            // New and reused children go through the same setup.
+            ApplyBleedOptions();
+        }
+
+        private void CreateBackdrop()
+        {
             GameObject go = new GameObject(BackdropName, typeof(RectTransform));
-            // The object is created inactive, so SafeAreaBleed's OnEnable does not run until it is
-            // parented, stretched and configured; activation at the end captures the full-stretch
-            // layout as its origin.
+            // The object is created inactive and stays so here; ApplyBleedOptions activates it once
+            // it is stretched and configured.
             go.SetActive(false);
             go.layer = gameObject.layer;
 
             RectTransform rt = (RectTransform)go.transform;
             rt.SetParent(transform, false);
             rt.SetAsFirstSibling();
+
+            _backdrop = go.AddComponent<Image>();
+            // The backdrop takes no raycasts, so it never intercepts input meant for the source.
+            _backdrop.raycastTarget = false;
+            // 繼承 source 的 maskable，讓背板與 source 一樣受遮罩裁切。
+            _backdrop.maskable = _source.maskable;
+        }
+
+        /// <summary>
+        /// Stretches the child back onto the source rect and writes the current options into its
+        /// SafeAreaBleed, adding one if a reused child has none.
+        /// </summary>
+        private void ApplyBleedOptions()
+        {
+            GameObject go = _backdrop.gameObject;
+            // Inactive while it is being changed, so that the activation at the end captures the
+            // full-stretch layout as the origin and not a rect that was already widened.
+            go.SetActive(false);
+
             // Full stretch with zero offsets makes the backdrop start exactly on the source rect,
             // which SafeAreaBleed then widens.
+            RectTransform rt = (RectTransform)go.transform;
             rt.anchorMin        = Vector2.zero;
             rt.anchorMax        = Vector2.one;
             rt.pivot            = new Vector2(0.5f, 0.5f);
             rt.offsetMin        = Vector2.zero;
             rt.offsetMax        = Vector2.zero;
 
-            _backdrop = go.AddComponent<Image>();
-            // The backdrop takes no raycasts, so it never intercepts input meant for the source.
-            _backdrop.raycastTarget = false;
-            // 繼承 source 的 maskable，讓背板與 source 一樣受遮罩裁切。
-            _backdrop.maskable = _source.maskable;
-
-            SafeAreaBleed bleed   = go.AddComponent<SafeAreaBleed>();
+            SafeAreaBleed bleed   = go.GetComponent<SafeAreaBleed>();
+            if (bleed == null)
+                bleed = go.AddComponent<SafeAreaBleed>();
             bleed.bleedTop        = false;
             bleed.bleedBottom     = false;
             bleed.bleedLeft       = bleedLeft;
@@ -95,6 +125,19 @@
             bleed.extraPadding    = new Vector2(extraPaddingX, 0f);
             bleed.keepAspect      = keepAspect;
             go.SetActive(true);
+
+            _appliedBleedLeft     = bleedLeft;
+            _appliedBleedRight    = bleedRight;
+            _appliedExtraPaddingX = extraPaddingX;
+            _appliedKeepAspect    = keepAspect;
+        }
+
+        private bool BleedOptionsChanged()
+        {
+            return _appliedBleedLeft != bleedLeft
+                || _appliedBleedRight != bleedRight
+                || _appliedExtraPaddingX != extraPaddingX
+                || _appliedKeepAspect != keepAspect;
         }
 
         private void Sync()
@@ -102,6 +145,10 @@
             // If setup failed (no Image found), this does nothing each frame.
             if (_source == null || _backdrop == null)
                 return;
+
+            // 外擴選項有變動時，先重設背板，再同步外觀。
+            if (BleedOptionsChanged())
+                ApplyBleedOptions();
 
             _backdrop.sprite                  = _source.sprite;
             _backdrop.color                   = _source.color;
